The mascot on the title menu blinks on a rigid clock: once on the very first frame, while the screen is still fading in, and then exactly every four seconds. The fixed beat looks mechanical after a few cycles. Tapping the mascot changes the background but the mascot itself does not react. The mascot should feel alive. Its blinks should come at irregular intervals of a few seconds. The first blink should wait one such interval instead of firing at once. A tap on it should make it blink right away, and the next automatic blink should then come a fresh interval later.

The blink behaviour lives in Update and runs off a single countdown, animTimer. The field starts at 0, and the constant animInterval is 4 seconds. When the timer is exactly 0, Update uses random.Next(0, 10) to pick "blink" or "dblink" with equal odds and resets the timer to animInterval. On every other frame it subtracts the elapsed seconds and clamps the result to the range from 0 to animInterval. Because the clamp holds the value at exactly 0, the equality check is safe, and the cycle repeats.

Two things follow from that, and both are visible in the comment next to the reset. The first animation plays on the first frame the screen updates, because animTimer is still 0. At that moment the screen's TransitionAlpha is probably near zero, and the panels have not even begun to arrive because of their half-second delay. The first blink is therefore mostly wasted. After that the interval never varies: the mascot blinks every four seconds, about 240 frames at 60 frames per second. The only variety is whether it blinks once or twice.

The tap area is colorButton. It is a ButtonControl placed at (170, 220) with a size of (140, 130), roughly over the sprite at (240, 280). HandleInput passes it every gesture. Its Touch handler, ColorButton_Touch, plays the click sound when sound is on and calls BackgroundScreen.ChangeBackground. The mascot itself does nothing when touched, even though the touch area sits on top of it. That is the gap the task describes.

My plan is to replace the single constant with a range. A minimum of 2.5 seconds and a maximum of 6 seconds keep the average close to the present four seconds, which stays familiar, while seldom producing two identical gaps in a row. Each time the countdown restarts, it draws a fresh value from that range with random.NextDouble. The Random instance already exists as a field, so nothing new has to be created. NextDouble returns a value from 0 up to but not including 1, so the interval runs from 2.5 seconds up to just under 6.

The selection of animation and the restart of the countdown move into one small method, PlayBlink. A second helper, NextAnimInterval, returns the random interval. Update calls PlayBlink when the timer reaches 0, and ColorButton_Touch calls it too. Sharing one method means the tap and the automatic path cannot drift apart. A tap then always restarts the countdown, so an automatic blink cannot land a moment after a tapped one and look like a stutter. I considered just calling bitMe.SetCurrentAnimation("dblink") in the touch handler. That leaves the countdown alone, so the automatic blink could follow almost immediately, and the equal-odds choice would be bypassed. The shared method avoids both problems.

For the first blink I set animTimer from NextAnimInterval in Activate, right after the sprite is created and put into "idle". This is inside the branch guarded by !instancePreserved, the same place where bitMe and colorButton are built, so the timer is seeded exactly when the sprite is new. The field initializer of 0 stays, but it no longer decides anything. The field gets a comment saying so, and the comment beside the reset in Update, which states that the first frame plays an animation and quotes the 240-frame figure, has to go because it would become false.

The clamp in Update currently uses animInterval as its upper bound. With the constant gone, it uses maxAnimInterval. Every value the timer is given is below that bound, so the clamp only ever acts at the lower end, where it pins the timer to exactly 0. The equality check in Update keeps working for the same reason it does today.

As a worked example, take the current code with 60 frames per second. Frame one sees animTimer == 0, plays "blink" or "dblink" and sets the timer to 4. About 240 frames later it is back to 0 and the cycle repeats, every four seconds without end. With the new lines, suppose Activate draws NextDouble = 0.5. The timer starts at 2.5 + 0.5 × 3.5 = 4.25 seconds, so the first blink comes roughly 255 frames in, well after the fade and the panel slide. If the next draw is 0.1, the following gap is 2.85 seconds. A draw of 0.99 gives about 5.97 seconds.

For a tap, suppose the timer currently reads 0.4 seconds and the user taps the mascot. Today the background changes, the click plays if sound is on, and 0.4 seconds later the mascot blinks on its own schedule. With the change, the background still changes and the click still plays exactly as before. The mascot also blinks at once, and the timer restarts from a fresh value between 2.5 and 6 seconds, so the pending automatic blink is dropped.

There are some edge cases. A tap while a blink is already playing calls SetCurrentAnimation again. I expect Sprite restarts the animation from its first frame, and that reads naturally as another blink. This is probably so, but the Sprite class should be checked to confirm that setting the same animation twice does not freeze it. ColorButton_Touch can only fire after Activate has built both bitMe and colorButton, because colorButton is created after bitMe in the same branch, so PlayBlink never sees a null sprite. The Touch handler runs from HandleInput, before Update in the same frame. Update then sees a timer that is above 0 and simply counts it down.

Other screens cannot observe any of this. The static ReverseTransition and BeginTransition methods that other screens call touch only the three panels, and the screen is still constructed with no arguments, so callers that create a MainMenuScreen or call BeginTransition get the same behaviour. Nothing is saved, so GameData and AppContext.Save are unaffected. The sound condition on the click in the touch handler stays as it is.

I am keeping the odd-versus-even choice between "blink" and "dblink" exactly as it is, with its comment moved along with it into PlayBlink. Changing the balance between single and double blinks is a separate question. The irregular interval already supplies the variety this task asks for.

A test should pin down three things. Immediately after activation, a single Update should not switch the sprite away from "idle", which catches a regression to the first-frame blink. After a simulated tap inside the colorButton rectangle, the sprite's current animation should be "blink" or "dblink". Over a long run of simulated updates at a fixed step, every observed gap between blink starts should fall between 2.5 and 6 seconds, give or take one frame, rather than repeating at exactly four seconds. Because the Random field is seeded from the clock, the last test has to assert bounds rather than exact values.

The change stays within this screen. It touches the constants, the timer field's comment, one line in Activate, the touch handler, the countdown block in Update, and the two new private helpers placed just ahead of Update.

@@ -23,14 +23,26 @@
 		#region Constants
 
 		/// <summary>
-		/// Seconds between blink animations; Update counts animTimer down from this value.
-		/// </summary>
-		const float animInterval = 4f;
+		/// Shortest number of seconds between blink animations. Each countdown in Update starts
+		/// from a random value between this and maxAnimInterval, so the mascot never blinks on a
+		/// fixed beat.
+		/// </summary>
+		const float minAnimInterval = 2.5f;
+
+		/// <summary>
+		/// Longest number of seconds between blink animations; also the upper bound of the clamp
+		/// in Update.
+		/// </summary>
+		const float maxAnimInterval = 6f;
 
 		#endregion
 
 		#region Fields
 
+		/// <summary>
+		/// Seconds left until the next automatic blink. Activate seeds it with a random interval,
+		/// so the initial value here is never used to trigger a blink.
+		/// </summary>
 		float animTimer = 0;
 
 		/// <summary>
@@ -83,6 +95,10 @@
 				bitMe.AddAnimation(new Animation("blink", 1, 3, 100, AnimationType.PlayOnce));
 				bitMe.AddAnimation(new Animation("dblink", 1, 7, 100, AnimationType.PlayOnce));
 				bitMe.SetCurrentAnimation("idle");
+
+				// The first blink waits one interval instead of firing while the screen is still
+				// fading in and the panels have not arrived.
+				animTimer = NextAnimInterval();
 
 				colorButton = new ButtonControl(new Vector2(170, 220), new Vector2(140, 130));
 				colorButton.Touch += new EventHandler<EventArgs>(ColorButton_Touch);
@@ -201,6 +217,10 @@
 				SoundManager.PlaySound("sfx_click");
 
 			BackgroundScreen.ChangeBackground();
+
+			// The tap area sits over the mascot, so it reacts with a blink; this also restarts the
+			// countdown so an automatic blink does not follow straight after.
+			PlayBlink();
 		}
 
 		private void Button_Touch(object sender, EventArgs e)
@@ -341,6 +361,31 @@
 
 		#region Update and Draw
 
+		/// <summary>
+		/// Plays a blink or a double blink, chosen with equal odds, and restarts the countdown to
+		/// the next automatic blink from a fresh random interval.
+		/// </summary>
+		void PlayBlink()
+		{
+			// random.Next(0, 10) yields 0 to 9; the five odd values pick blink and the five
+			// even ones pick dblink, so each is equally likely.
+			if (random.Next(0, 10) % 2 != 0)
+				bitMe.SetCurrentAnimation("blink");
+			else
+				bitMe.SetCurrentAnimation("dblink");
+
+			animTimer = NextAnimInterval();
+		}
+
+		/// <summary>
+		/// Returns a number of seconds from minAnimInterval up to, but not including,
+		/// maxAnimInterval.
+		/// </summary>
+		float NextAnimInterval()
+		{
+			return minAnimInterval + (float)random.NextDouble() * (maxAnimInterval - minAnimInterval);
+		}
+
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			// Every element follows the screen's fade each frame.
@@ -349,24 +394,15 @@
 			panelOne.Alpha = TransitionAlpha;
 			panelTwo.Alpha = TransitionAlpha;
 
-			// Play the animation occasionally
+			// Play the animation occasionally. The clamp below lands exactly on 0 once the random
+			// interval set by Activate, a tap or the previous blink has run out.
 			if (animTimer == 0)
 			{
-				// random.Next(0, 10) yields 0 to 9; the five odd values pick blink and the five
-				// even ones pick dblink, so each is equally likely.
-				if (random.Next(0, 10) % 2 != 0)
-					bitMe.SetCurrentAnimation("blink");
-				else
-					bitMe.SetCurrentAnimation("dblink");
-
-				// animTimer starts at 0, so the first frame plays an animation. The clamp below
-				// lands exactly on 0 after about four seconds, roughly 240 frames at 60 frames per
-				// second.
-				animTimer = animInterval;
+				PlayBlink();
 			}
 			else
 			{
-				animTimer = MathHelper.Clamp(animTimer - (float)gameTime.ElapsedGameTime.TotalSeconds, 0, animInterval);
+				animTimer = MathHelper.Clamp(animTimer - (float)gameTime.ElapsedGameTime.TotalSeconds, 0, maxAnimInterval);
 			}
 
 			bitMe.Update(gameTime);
